An IFlash image that is full, or within a few bytes of it, cannot be relied on to survive a save and a load. When the data reaches the tag table, reading carries on into the data and takes its bytes for tags, so the load fails or returns tags nobody stored. Saving is also wrong for tag 9999: a large one is refused as full although it fits, and an oversized one can fail with a bare array error. Whatever fits must save and read back exactly, reading must never treat tag data as table entries, and whatever does not fit must give the usual "IFlash is Full" error. Images that save today must keep the same bytes.

The image has two areas growing towards each other: data blocks from offset 0 upwards, and four-byte table entries from the end downwards. The reader and the writer have to agree on where one stops and the other begins, and at the moment they do not. Nothing goes wrong while there is a stretch of 0xFF between them, which is why the disagreement only matters when an image is close to full.

On the reading side, the loop ends in two cases only: it meets an entry whose address and ID are both 0xFFFF, or fewer than four bytes remain. The writer, however, does not promise such an empty entry. Its check is that `bufferIndex + 4 + tag.Length` is not greater than `index`, where `index` is the position of the entry about to be written. Data is therefore allowed to run right up to the lowest entry, and then no empty slot exists to stop the scan.

A concrete case: tag 9999 with four data bytes, plus one tag of 65516 zero bytes. Tag 9999 takes offsets 0 to 7 and its entry sits at 65532. For the second tag `bufferIndex` is 8 and `index` is 65528, and 8 + 4 + 65516 is exactly 65528, so it is accepted. Reading back, the two real entries are found, then the loop looks at 65524 to 65527, which is data. It gets address 0 and ID 0 and adds a tag 0. The next four bytes say the same, and `tags.Add` throws on the duplicate ID.

With other data the outcome is different but no better: invented tags pointing at arbitrary addresses, or an exception from the second pass when such an address leads to a nonsensical length. A gap of one to three bytes has the same problem, because the next four-byte read still includes data. Only a gap of four bytes or more gives the loop a genuine 0xFFFF entry.

One remedy would be for the writer to reserve four bytes for a closing entry. I decide against it. It would refuse images that are accepted today, and it would do nothing for full images already saved to disk, whose contents are intact and only misread. The reader has enough information to stop correctly: every entry leads to a block with a known length, and no sound table entry can lie inside a block.

So I read the length as soon as an entry is found, and keep the highest block end seen so far in `dataEnd`. After moving `index` down, the loop stops if the next entry would start below `dataEnd`. Since `dataEnd` starts at 0, the same comparison also covers the old case of fewer than four bytes remaining, so there is one bound instead of two. The stop on an all-0xFFFF entry stays, and so does skipping an entry that has only its address at 0xFFFF.

This works because of the order the writer uses. Each tag gets the next higher data offset and the next lower table entry, so by the time the lowest entry has been read, the highest block is known. In the example, `dataEnd` becomes 65528 after the second entry, `index` is 65528, and 65524 is below 65528, so the loop ends with exactly two tags. If the tag holds 65512 bytes instead, `dataEnd` is 65524, the comparison is not met, and the loop reads one real empty entry and stops on that.

For a damaged image there is a small difference. If an entry claims a block that reaches over the rest of the table, the scan now ends there, where before it would have continued through the remaining entries. I accept that, because those entries and that block cannot both be right. A length that runs past the end of the buffer still fails in the second pass when the bytes are copied, so it does not become a silent success. An address too close to the end still fails in the same `ToUInt32` call, only earlier.

The writing side has the opposite fault, in the treatment of tag 9999. It is written ahead of the loop with no capacity check. Then the loop, which walks every tag, makes its check before testing whether the ID is 9999. A tag 9999 that has already been stored is thus measured a second time, as though it needed its space twice.

Take a tag 9999 of 40000 bytes as the only tag. It is written, `bufferIndex` becomes 40004 and `index` 65528. The loop then computes 40004 + 4 + 40000, which is 80008, and throws "IFlash is Full" although more than 25000 bytes are free. At the other extreme, a tag 9999 of 65533 bytes never gets that far: the unchecked `System.Array.Copy` needs 65537 bytes in a 65536-byte buffer and throws its own argument exception instead of the `LibException`.

Both come from having the write sequence twice, with the check attached to only one copy and in the wrong position. Moving the check below the ID test would cure the false refusal but leave the first write unguarded. I prefer a single `WriteTag` that checks, writes the entry and the block, and advances both positions, used for tag 9999 and for all the others. The loop then only decides which tags to pass to it. The check and the reader's bound both use `GetBlockEnd`, so the two sides share one idea of where a block ends.

The bytes produced must not move. `WriteTag` keeps the address in the upper half of the entry and the ID in the lower half, the length in front of the data, and at least four data bytes of room per block, so a one-byte tag still advances the data position by eight. The capacity comparison for ordinary tags is the same as before, and the error code and text are unchanged. The positions become `int`, which makes the narrowing to `ushort` explicit in the one place where the stored address needs it; a position that passed the check is always below 65536.

Callers need nothing new. `FileCommunicator` builds an `IFlash` from a buffer, looks up or replaces a tag, and writes the result of `GetBytesFromTags`, and the signatures it uses stay as they are. The gain for it is that a replacement which just fits can be loaded again afterwards.

Tests should pin the boundary from both sides. With a four-byte tag 9999, a second tag of 65516 bytes should come back equal with only two tags present, 65513 and 65512 should do likewise, and 65517 should give the `LibException`. A zero-filled and a patterned payload are both worth using, since they fail in different ways under the present loop. For tag 9999 alone, 40000 and 65528 bytes should round-trip, while 65529 and 65533 should report the image as full. A small mixed set compared byte for byte with a fixed expected image would guard the layout.

@@ -9,6 +9,15 @@
     /// </summary>
     public class IFlash
     {
+        // A table entry is an address and an ID, two bytes each.
+        private const int TableEntrySize = 4;
+
+        // Each data block starts with its length.
+        private const int LengthSize = 4;
+
+        // A data block always has room for at least this many data bytes.
+        private const int MinimumDataSize = 4;
+
         public Dictionary<ushort, Tag> Tags;
 
         /// <summary>
@@ -32,6 +41,9 @@
             // address then ID.
             int index = iBytes.Length;
 
+            // End of the highest data block found so far. The table can not reach below it.
+            long dataEnd = 0;
+
             ushort id = 0;
             ushort address = 0;
 
@@ -47,13 +59,17 @@
                 if (address != 0xFFFF)
                 {
                     Tag tag = new Tag(id, address);
+                    // Each data block starts with a four-byte length followed by that many data bytes.
+                    tag.Length = System.BitConverter.ToUInt32(iBytes, address);
+                    dataEnd = System.Math.Max(dataEnd, GetBlockEnd(address, tag));
                     // Two entries with the same ID make Add throw.
                     tags.Add(id, tag);
                 }
-                index -= 4;
+                index -= TableEntrySize;
 
-                // Stops at an all-0xFFFF entry or when fewer than four bytes remain.
-                if ((address == 0xFFFF && id == 0xFFFF) || (index < 4))
+                // Stops at an all-0xFFFF entry or when the next entry would reach into the data.
+                // A full image has no empty entry, so there only the data marks the table's end.
+                if ((address == 0xFFFF && id == 0xFFFF) || (index - TableEntrySize < dataEnd))
                 {
                     done = true;
                 }
@@ -62,11 +78,10 @@
             // Back through all the tags and add the data
             foreach (Tag tag in tags.Values)
             {
-                // Each data block starts with a four-byte length followed by that many data bytes.
-                tag.Length = System.BitConverter.ToUInt32(iBytes, tag.Address);
+                // The length was already read along with the table entry.
                 tag.data = new byte[tag.Length];
 
-                System.Array.Copy(iBytes, tag.Address + 4, tag.data, 0, tag.Length);
+                System.Array.Copy(iBytes, tag.Address + LengthSize, tag.data, 0, tag.Length);
             }
             return tags;
         }
@@ -80,8 +95,8 @@
             // Unused space is left as 0xFF, which is what the reader treats as empty.
             byte[] buffer = ByteUtilities.Create0xFFByteArray(65536);
 
-            ushort bufferIndex = 0;
-            ushort index = (65536 - 4); // offset the last 4 bytes
+            int bufferIndex = 0;
+            int index = (65536 - TableEntrySize); // offset the last 4 bytes
 
             Tag tempTag;
             // Tag 9999 is always written first, at data offset 0; if absent a four-byte zero tag
@@ -97,58 +112,56 @@
                 tempTag.data = ByteUtilities.Create0x00ByteArray(4);
             }
 
-            System.Array.Copy(System.BitConverter.GetBytes(bufferIndex), 0, buffer, index + 2, 2);
-            System.Array.Copy(System.BitConverter.GetBytes(tempTag.ID), 0, buffer, index, 2);
-            System.Array.Copy(System.BitConverter.GetBytes(tempTag.Length), 0, buffer, bufferIndex, 4);
-            System.Array.Copy(tempTag.data, 0, buffer, bufferIndex + 4, tempTag.Length);
-
-            // adjust the pointer for offsets and padding
-            bufferIndex += 4;
-            // Data of four bytes or less still takes eight bytes with its length; larger data
-            // packs with no extra padding.
-            if (tempTag.Length <= 4)
-            {
-                bufferIndex += 4;
-            }
-            else
-            {
-                bufferIndex += (ushort)tempTag.Length;
-            }
-            index -= 4;
+            WriteTag(buffer, tempTag, ref bufferIndex, ref index);
 
             // Back through all the tags and add the data
             foreach (Tag tag in tags.Values)
             {
-                // Make Sure it fits.
-                if ((bufferIndex + 4 + tag.Length) > index)
-                {
-                    throw new LibException("Error 2017", "IFlash is Full");
-                }
-
                 // Tag 9999 was already written above, so it is skipped here.
                 if (tag.ID != 9999)
                 {
-                    System.Array.Copy(System.BitConverter.GetBytes(bufferIndex), 0, buffer, index + 2, 2);
-                    System.Array.Copy(System.BitConverter.GetBytes(tag.ID), 0, buffer, index, 2);
-                    System.Array.Copy(System.BitConverter.GetBytes(tag.Length), 0, buffer, bufferIndex, 4);
-                    System.Array.Copy(tag.data, 0, buffer, bufferIndex + 4, tag.Length);
-
-                    // adjust the pointer for offsets and padding
-                    index -= 4;
-                    bufferIndex += 4;
-                    if (tag.Length <= 4)
-                    {
-                        bufferIndex += 4;
-                    }
-                    else
-                    {
-                        bufferIndex += (ushort)tag.Length;
-                    }
+                    WriteTag(buffer, tag, ref bufferIndex, ref index);
                 }
-
             }
 
             return buffer;
         }
+
+        /// <summary>
+        /// Writes the table entry and the data block of one tag, then moves both positions on.
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="tag"></param>
+        /// <param name="bufferIndex">Where the data block goes; moves up.</param>
+        /// <param name="index">Where the table entry goes; moves down.</param>
+        private static void WriteTag(byte[] buffer, Tag tag, ref int bufferIndex, ref int index)
+        {
+            // Make Sure it fits. The data may run right up to the tag's own table entry.
+            if (GetBlockEnd(bufferIndex, tag) > index)
+            {
+                throw new LibException("Error 2017", "IFlash is Full");
+            }
+
+            System.Array.Copy(System.BitConverter.GetBytes((ushort)bufferIndex), 0, buffer, index + 2, 2);
+            System.Array.Copy(System.BitConverter.GetBytes(tag.ID), 0, buffer, index, 2);
+            System.Array.Copy(System.BitConverter.GetBytes(tag.Length), 0, buffer, bufferIndex, LengthSize);
+            System.Array.Copy(tag.data, 0, buffer, bufferIndex + LengthSize, tag.Length);
+
+            // adjust the pointer for offsets and padding
+            index -= TableEntrySize;
+            // Data of four bytes or less still takes eight bytes with its length; larger data
+            // packs with no extra padding.
+            bufferIndex += LengthSize + (int)System.Math.Max((long)tag.Length, MinimumDataSize);
+        }
+
+        /// <summary>
+        /// Gets the offset just past the last data byte of a tag whose block starts at the given offset.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="tag"></param>
+        private static long GetBlockEnd(long offset, Tag tag)
+        {
+            return offset + LengthSize + tag.Length;
+        }
     }
 }
